The print tests only ever print a deck of three slides, and with one page range, 2 to 3. Both handout modes fit that deck on a single page, so handouts that stop after their first page would go unnoticed. So would a range whose end is ignored, because 3 is also the last slide.

Please cover single-slide and longer decks, handouts that need more than one page, and ranges at both ends and in the middle of the deck. If the wait for the PDF runs out, the failure should tell a missing file from an unfinished one.

The tests here print through the real CUPS PDF printer and count pages in the resulting file, which is a good end-to-end check. What limits them is the input. PrintThreeSlides always adds three blank slides, so every expectation is about the same small deck, and three slides is exactly the size at which several plausible faults give the right number.

Handouts are the clearest case. Handouts and HandoutsNotes both expect one page for three slides. A print document that draws one handout page and never asks for another also gives one page, so nothing in the present checks says that handouts continue. The Slides row does exercise several pages, but that probably says little about how the handout modes break pages, since they put more than one slide on a sheet.

The range check has a similar blind spot. It asks for pages 2 to 3 of three slides and expects two. If ToPage were ignored and printing ran to the end of the deck, the answer would still be two. If the range were shifted one slide earlier, it would print slides 1 and 2, again two pages. The comment promises the last two slides, yet the count alone cannot tell these cases apart.

The first step is to let the helper take the number of slides, so it becomes PrintSlides with a slides argument that bounds the loop. It is private and its callers are the tests in this class, so changing its signature is safe as long as each of those calls moves with it. The alternative of a second helper for long decks would duplicate the form, the printer settings and the cleanup for the sake of one number.

EachModePrintsItsPageCount then gets a slides column. The three existing expectations stay as they are, with 3 as the deck size. A single slide should give one page in every mode, which catches a trailing blank page or a mode that needs a full sheet before it prints. A twelve-slide row for Slides expects twelve pages, so the one-slide-per-page rule is no longer tied to a deck of three.

For the handouts I do not want to write down an exact page count for a long deck, because the number of slides per handout page is not stated by these tests, and I would be guessing at a layout. What the existing rows do establish is that three slides fit on one page. Thirty slides therefore need at most ten pages, provided the pages are filled evenly, and thirty on one sheet is not a sensible handout, so at least two are needed. Assert.InRange with 2 and 10 states precisely that, and it survives a layout of three, six or nine per page. With a document that stops after the first page, the three-slide row gives 1 and passes, while the thirty-slide case gives 1 and fails on the lower bound. A document that falls back to one slide per page gives 30 and fails on the upper one.

The range test becomes a theory over from, to and expected pages, still on three slides, because a short deck puts both edges within reach. The ranges are 1 to 1, 1 to 3, 2 to 2, 2 to 3 and 3 to 3, expecting 1, 3, 1, 2 and 1. Take the ignored ToPage again: 2 to 3 gives two pages and passes, but 1 to 1 gives three and 2 to 2 gives two, so both fail. An exclusive end fails on 1 to 1 with nothing printed. A range shifted one slide earlier asks for a slide before the first one in 1 to 1, which should either throw or come out short, unless the document clamps the bound.

I considered checking which slides are printed by their content, which would settle the shifted range directly. The slides are blank, though, and reading drawn content back out of the PDF is a good deal more fragile than counting page objects. Counting over well-chosen ranges gets most of the value without a new dependency on how the slides are rendered.

Longer decks also make the waiting loop in CountPdfPages matter more. It sleeps for a tenth of a second up to 300 times, roughly thirty seconds, and if it runs out it always reports that there is no PDF in the output folder. That message is wrong when a file has appeared but does not yet end with %%EOF, and a thirty-slide print is likelier to land there than a three-slide one. I remember the path of a file that is found but incomplete and name it in the exception; when no file was seen, the message stays as it is. The waiting time stays the same, since I have no evidence that it is too short.

Finally, the class comment speaks of a three-slide project and has to describe decks of several lengths instead, and the range comment should say that both ends are included and why these ranges are chosen. These tests need the CUPS printer, so they still have to be run on a machine where it is set up, and the new handout and range cases are the ones to watch, since they pin behaviour that nothing here has checked before.

@@ -11,44 +11,66 @@
 namespace GalleNia.Tests
 {
 	/// <summary>
-	/// Prints a three-slide project on the CUPS PDF printer (stubs/cups-setup.sh) and counts the
-	/// pages of the PDF that cups-pdf writes.
+	/// Prints projects of one to thirty blank slides on the CUPS PDF printer (stubs/cups-setup.sh)
+	/// and counts the pages of the PDF that cups-pdf writes.
 	/// </summary>
 	[Collection("MainForm")]
 	public class PrintTests
 	{
 		[Theory]
-		[InlineData(SEPrintDocument.PrintMode.Slides, 3)]
-		[InlineData(SEPrintDocument.PrintMode.Handouts, 1)]
-		[InlineData(SEPrintDocument.PrintMode.HandoutsNotes, 1)]
-		public void EachModePrintsItsPageCount(int mode, int pages)
+		[InlineData(SEPrintDocument.PrintMode.Slides, 1, 1)]
+		[InlineData(SEPrintDocument.PrintMode.Slides, 3, 3)]
+		[InlineData(SEPrintDocument.PrintMode.Slides, 12, 12)]
+		[InlineData(SEPrintDocument.PrintMode.Handouts, 1, 1)]
+		[InlineData(SEPrintDocument.PrintMode.Handouts, 3, 1)]
+		[InlineData(SEPrintDocument.PrintMode.HandoutsNotes, 1, 1)]
+		[InlineData(SEPrintDocument.PrintMode.HandoutsNotes, 3, 1)]
+		public void EachModePrintsItsPageCount(int mode, int slides, int pages)
 		{
-			Assert.Equal(pages, PrintThreeSlides(mode, d => { }));
+			Assert.Equal(pages, PrintSlides(slides, mode, d => { }));
 		}
 
 		/// <summary>
-		/// The print dialog's page numbers are 1-based slide numbers: pages 2 to 3 print the last
-		/// two slides.
+		/// Thirty slides are too many for one handout page. Three fit on a page (see above), so
+		/// they take ten pages at most.
 		/// </summary>
-		[Fact]
-		public void SomePagesPrintsThatRangeOfSlides()
+		[Theory]
+		[InlineData(SEPrintDocument.PrintMode.Handouts)]
+		[InlineData(SEPrintDocument.PrintMode.HandoutsNotes)]
+		public void LongHandoutsContinueOnFurtherPages(int mode)
 		{
-			Assert.Equal(2, PrintThreeSlides(SEPrintDocument.PrintMode.Slides, d =>
+			Assert.InRange(PrintSlides(30, mode, d => { }), 2, 10);
+		}
+
+		/// <summary>
+		/// The print dialog's page numbers are 1-based slide numbers, both ends included: pages 2
+		/// to 3 of three print the last two slides. The ranges that start at the first slide or
+		/// stop before the last one are there to show a shifted or ignored bound.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(1, 3, 3)]
+		[InlineData(2, 2, 1)]
+		[InlineData(2, 3, 2)]
+		[InlineData(3, 3, 1)]
+		public void SomePagesPrintsThatRangeOfSlides(int from, int to, int pages)
+		{
+			Assert.Equal(pages, PrintSlides(3, SEPrintDocument.PrintMode.Slides, d =>
 			{
 				d.PrinterSettings.PrintRange = PrintRange.SomePages;
-				d.PrinterSettings.FromPage = 2;
-				d.PrinterSettings.ToPage = 3;
+				d.PrinterSettings.FromPage = from;
+				d.PrinterSettings.ToPage = to;
 			}));
 		}
 
-		private static int PrintThreeSlides(int mode, Action<SEPrintDocument> setup)
+		private static int PrintSlides(int slides, int mode, Action<SEPrintDocument> setup)
 		{
 			Assert.True(PrintDlg.IsPrinterAvailable(), "no printer: run stubs/cups-setup.sh");
 			MainForm form = new MainForm(null);
 			try
 			{
 				AddSlideForm add = new AddSlideForm(form);
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < slides; i++)
 				{
 					add.addBlankSlide();
 				}
@@ -75,6 +97,7 @@
 		{
 			string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5];
 			string outDir = File.ReadAllLines("/etc/cups/cups-pdf.conf").First(l => l.StartsWith("Out ")).Substring(4).Trim().Replace("${HOME}", home);
+			string unfinished = null;
 			for (int i = 0; i < 300; i++)
 			{
 				Thread.Sleep(100);
@@ -90,8 +113,9 @@
 					File.Delete(pdf);
 					return Regex.Matches(text, @"/Type\s*/Page\b").Count;
 				}
+				unfinished = pdf;
 			}
-			throw new Exception("no PDF in " + outDir);
+			throw new Exception(unfinished == null ? "no PDF in " + outDir : "unfinished PDF: " + unfinished);
 		}
 	}
 }
